The battle-rule tests check each rule at only one or two points, and several promised behaviours go unchecked. The post-reset cap test claims the cap applies only to the round after a reset, but it never shows that a later round is uncapped. Round-one capping is never checked against damage that has already built up. Nothing shows that the cap or the Annoying trade offers stay off when their challenge is not part of the run. The cap arithmetic is tested with four ad-hoc values. Broaden the coverage so these rules are pinned down.

The kill-cap tests are the heart of this class. `NoFirstTurnKill_StopsRoundOneDamageOneShort` runs one big hit in round one, one combat step on the player's turn, and one uncapped hit on turn 2. `NoPhaseTurnKill_CapsOnlyTheRoundAfterAScaleReset` resets at turn 3 and caps a hit on turn 4. It then checks that `life.Initialize()` clears the post-reset state. Both tests are sound as far as they go. Their names and comments promise more than they check, though.

The clearest gap is in the post-reset test. Its name says the cap applies only to the round after a scale reset. Yet after the capped hit on turn 4, it moves straight to `life.Initialize()`. An implementation that kept capping every round after the first reset would pass unchanged. To close that, I set `turns.TurnNumber = 5` right after the turn-4 assertions and play `ShowDamageSequence(3, 3, true)` from the balance of -4. If the cap were still on, the room toward the player from -4 would be zero, and the balance would stay at -4. Uncapped, it goes to -7. The two outcomes are far apart, so the assertion cannot pass by accident.

The round-one test has a related gap. Its only capped hit starts from a balance of 0, so it cannot tell apart a cap measured against the running balance and one measured against the damage alone. I add a separate test that plays 3 damage toward the player first. The comment on `CapDamage` describes a five-point gap with one point spare, so from 0 a 3-point hit lands whole at -3. Then it plays 4 more. Measured from -3, only 1 point fits, so the balance must be -4. A rule that looked only at the size of each hit would let the 4 through and reach -7. I clear `ChallengeActivationUI.Shown` between the two hits and assert the icon afterwards. The existing post-reset test already expects its own challenge's icon from a capped `ShowDamageSequence`, so the icon should come from the capped second hit.

The third gap is the negative case. No test shows that round-one damage passes whole when `NoFirstTurnKill` is absent. The post-reset test does show an uncapped round one, but under another kill-cap challenge. I use `ChallengeKey.AnnoyingTrades`, which has nothing to do with damage, and play a round-one hit of 7. It must reach -7, and the `NoFirstTurnKill` icon must not appear. The uncapped 6-to--6 case in the existing test suggests the balance moves linearly past the kill line, so -7 is the right expectation. I clear `Shown` before the hit, so the absence check does not depend on whether `Game.Run` clears it. It probably does, but the test should not need to know.

The same kind of gap exists for trades. `AnnoyingTrades_MakesOffersAnnoyingWhenAPeltIs` checks the gating by `AnnoyingStarters` and by the pelt's mod. It never checks that `AnnoyingTrades` itself has to be in the run. I add a test that runs under `NoFirstTurnKill` and builds the same Annoying pelt in the deck. It also adds `AscensionChallenge.AnnoyingStarters`. It then asserts that no offer from `GetTradeCardInfos(1)` is Annoying and that the `AnnoyingTrades` icon never appears. All of these calls are used in exactly this form in the existing trade test.

For the pure arithmetic, the existing `CapDamage` fact has four asserts, and only `CapDamage(-5, 2, true)`, which floors at zero, touches a boundary. Reading its comment and values together, the room toward the opponent is 4 minus the balance. Toward the player it is 4 plus the balance. The result is the damage clipped to that room and floored at zero. For example, `CapDamage(2, 6, false)` leaves 2, and `CapDamage(-5, 2, true)` leaves 0. The existing round-one run agrees: 7 toward the player from 0 leaves -4. I keep the fact unchanged and add a theory with one row per edge.

The theory rows are these. At a balance of 4, damage 5 toward the opponent has zero room and gives 0. At a balance of 5, the room is below zero and is floored to 0. At -3, toward the opponent, there are 7 points of room, so a 9-point hit gives 7. Zero damage gives 0. At -4, toward the player, there is no room, so 3 damage gives 0. At 3, toward the player, a 1-point hit passes whole. From 0 toward the player, a hit of exactly 4 passes whole, and a hit of 5 is cut to 4. That last pair pins the exact one-short boundary, which the current values never reach.

`CombatDamage` has a single assert: `(3, 4, true)` gives 1. Toward the opponent, the room from 3 is 1, and toward the player it is 7. So the flag is probably "it is the player's turn", and the damage moves toward the opponent when it is true. The integration test fits this too. On the player's turn, 9 damage from -4 becomes 8, which is exactly the room toward the opponent. I write a second theory on that reading. It includes `(-4, 9, true)` giving 8, taken straight from the run, and `(4, 2, true)` giving 0. Two rows with the flag off, `(3, 4, false)` giving 4 and `(-3, 4, false)` giving 1, pin the other side, which is never tested today. If my reading of the flag were wrong, the existing assert would already fail, so these rows add no new assumption.

I use table-driven theories instead of piling more `Assert.Equal` lines into the existing fact. A fact stops at its first failed assert, so one broken boundary would hide the rest. Each `InlineData` row reports on its own. `Theory` and `InlineData` come from the xUnit namespace the file already imports, so no import is needed. The header comment says the pure helpers are called directly. I extend it to say the cap arithmetic is checked through tables of cases, so it matches the new shape.

For `TotemRules.TryPickKinshipTribe`, the existing cases cover picking the single surviving tribe and the case where the first two lists share nothing. They do not cover tribes that are shared but all excluded. I add a call where "a" and "b" appear in both of the first two lists, "a" is in the third list and "b" in the fourth. By the rule the comments describe, no candidate remains, so the call must return false. I keep the trailing argument at 3 as the other calls do. I do not add a positive case with a new shape, because I cannot be sure how the counts in the first list interact with that argument.

For `PatchTargets.Declarations`, the existing comment says input order is kept. But the only input has `Opponent` before `Boss`, which would also be the result of sorting base types first. I add the reversed input, `Boss` then `Opponent`. It must come back as `Boss` then `Opponent`, which proves the order comes from the input. I also pass a list holding only `LifeManager` and a null entry, and assert that the result is empty. That checks the skip rules on their own, without a real declaration to hide a bug.

The new damage tests start with `Game.Run` and call `life.Initialize()` before playing damage, as the existing ones do. The file header says each run resets the shared singletons, so the tests stay independent of one another. The new round-one test relies on the default turn number after `Game.Run` being round one, exactly as the first existing test already does.

Nothing existing is loosened. Every current fact keeps its asserts, and the post-reset test only gains a turn-5 step before its `Initialize` check. That step does not affect the following step, because `Initialize` resets the balance and the post-reset state before the final hit.

@@ -2,7 +2,8 @@
  * Battle-rule tests for the plug-in. The kill-cap tests start a run through Game.Run, feed damage
  * to the LifeManager and TurnManager singletons through Game.Play, and then read the scale balance
  * and the challenge icons that flashed. The pure helpers KillCapRules, TotemRules and PatchTargets
- * are called directly. Because each run resets the shared singletons, every test begins with
+ * are called directly, the cap arithmetic through tables of cases. Because each run resets the
+ * shared singletons, every test that touches them begins with
  * Game.Run.
  */
 using System.Linq;
@@ -39,6 +40,35 @@
             Game.Play(life.ShowDamageSequence(3, 3, false));
             // From turn 2 the cap is gone: 3 more damage takes 4 to 7 in full.
             Assert.Equal(7, life.Balance);
+        }
+
+        [Fact]
+        public void NoFirstTurnKill_CapsAgainstTheRunningBalanceInRoundOne()
+        {
+            Game.Run(ChallengeKey.NoFirstTurnKill);
+            LifeManager life = Singleton<LifeManager>.Instance;
+            life.Initialize();
+            // A round-one hit that cannot kill passes untouched: 3 damage takes 0 to -3.
+            Game.Play(life.ShowDamageSequence(3, 3, true));
+            Assert.Equal(-3, life.Balance);
+            ChallengeActivationUI.Shown.Clear();
+            // A second hit of 4 is measured from -3, not from 0, so only 1 point gets through.
+            Game.Play(life.ShowDamageSequence(4, 4, true));
+            Assert.Equal(-4, life.Balance);
+            Assert.Contains(Challenges.Id(ChallengeKey.NoFirstTurnKill), ChallengeActivationUI.Shown);
+        }
+
+        [Fact]
+        public void NoFirstTurnKill_LeavesRoundOneAloneWhenNotActive()
+        {
+            Game.Run(ChallengeKey.AnnoyingTrades);
+            LifeManager life = Singleton<LifeManager>.Instance;
+            life.Initialize();
+            ChallengeActivationUI.Shown.Clear();
+            Game.Play(life.ShowDamageSequence(7, 7, true));
+            // Without the challenge the first-round hit of 7 lands in full and no icon flashes.
+            Assert.Equal(-7, life.Balance);
+            Assert.DoesNotContain(Challenges.Id(ChallengeKey.NoFirstTurnKill), ChallengeActivationUI.Shown);
         }
 
         [Fact]
@@ -61,6 +91,11 @@
             Assert.Equal(-4, life.Balance);
             Assert.Contains(Challenges.Id(ChallengeKey.NoPhaseTurnKill), ChallengeActivationUI.Shown);
 
+            turns.TurnNumber = 5;
+            Game.Play(life.ShowDamageSequence(3, 3, true));
+            // Turn 5 is no longer the round after the reset, so 3 more damage takes -4 to -7.
+            Assert.Equal(-7, life.Balance);
+
             life.Initialize();
             Game.Play(life.ShowDamageSequence(6, 6, true));
             // Initialize clears the post-reset state, so the same 6 damage lands in full again.
@@ -79,6 +114,35 @@
             Assert.Equal(1, KillCapRules.CombatDamage(3, 4, true));
         }
 
+        [Theory]
+        [InlineData(4, 5, false, 0)]
+        [InlineData(5, 1, false, 0)]
+        [InlineData(-3, 9, false, 7)]
+        [InlineData(0, 0, false, 0)]
+        [InlineData(-4, 3, true, 0)]
+        [InlineData(3, 1, true, 1)]
+        [InlineData(0, 4, true, 4)]
+        [InlineData(0, 5, true, 4)]
+        public void CapDamage_MatchesTheRoomLeftOneShort(int balance, int damage, bool towardPlayer, int expected)
+        {
+            // Toward the opponent the room is 4 minus the balance, toward the player 4 plus it;
+            // damage within the room passes whole and anything past it is cut, never below zero.
+            Assert.Equal(expected, KillCapRules.CapDamage(balance, damage, towardPlayer));
+        }
+
+        [Theory]
+        [InlineData(3, 4, true, 1)]
+        [InlineData(-4, 9, true, 8)]
+        [InlineData(4, 2, true, 0)]
+        [InlineData(3, 4, false, 4)]
+        [InlineData(-3, 4, false, 1)]
+        public void CombatDamage_CapsTowardTheSideNotAttacking(int balance, int damage, bool playerTurn, int expected)
+        {
+            // On the player's turn combat damage moves toward the opponent, otherwise toward the
+            // player, and the same one-short room applies.
+            Assert.Equal(expected, KillCapRules.CombatDamage(balance, damage, playerTurn));
+        }
+
         [Fact]
         public void AnnoyingTrades_MakesOffersAnnoyingWhenAPeltIs()
         {
@@ -99,6 +163,21 @@
         }
 
         [Fact]
+        public void AnnoyingTrades_LeavesOffersAloneWhenNotActive()
+        {
+            Game.Run(ChallengeKey.NoFirstTurnKill);
+            CardInfo pelt = Game.Card(StarterDecks.WolfPelt);
+            pelt.mods.Add(new CardModificationInfo(Ability.Annoying));
+            RunState.DeckList.Add(pelt);
+            AscensionSaveData.Data.activeChallenges.Add(AscensionChallenge.AnnoyingStarters);
+            ChallengeActivationUI.Shown.Clear();
+            // An Annoying pelt with AnnoyingStarters active still leaves the offers plain unless
+            // AnnoyingTrades itself is part of the run.
+            Assert.DoesNotContain(new TradePeltsSequencer().GetTradeCardInfos(1), c => c.HasAbility(Ability.Annoying));
+            Assert.DoesNotContain(Challenges.Id(ChallengeKey.AnnoyingTrades), ChallengeActivationUI.Shown);
+        }
+
+        [Fact]
         public void TryPickKinshipTribe_PicksAnUnownedUnshownDeckTribe()
         {
             Assert.True(TotemRules.TryPickKinshipTribe(new[] { "a", "b", "b", "c" }, new[] { "a", "b", "c" }, new[] { "a" }, new[] { "c" }, 3, out string tribe));
@@ -107,6 +186,9 @@
             Assert.Equal("b", tribe);
             // No tribe appears in both of the first two lists, so nothing is picked.
             Assert.False(TotemRules.TryPickKinshipTribe(new[] { "a" }, new[] { "b" }, new string[0], new string[0], 3, out _));
+            // "a" and "b" are both shared, but the third and fourth lists exclude them, so nothing
+            // is left to pick.
+            Assert.False(TotemRules.TryPickKinshipTribe(new[] { "a", "b" }, new[] { "a", "b" }, new[] { "a" }, new[] { "b" }, 3, out _));
         }
 
         /// <summary>
@@ -126,6 +208,14 @@
             // The null entry and LifeManager, which declares no such method, are skipped, and the
             // input order is kept.
             Assert.Equal(new[] { typeof(Opponent), typeof(Boss) }, found.Select(m => m.DeclaringType));
+
+            var reversed = PatchTargets.Declarations(new[] { typeof(Boss), typeof(Opponent) },
+                typeof(Opponent), nameof(Opponent.PostResetScalesSequence)).ToList();
+            // Reversing the input reverses the result, so the order really comes from the input.
+            Assert.Equal(new[] { typeof(Boss), typeof(Opponent) }, reversed.Select(m => m.DeclaringType));
+            // A list with no declaring type gives nothing at all.
+            Assert.Empty(PatchTargets.Declarations(new[] { typeof(LifeManager), null },
+                typeof(Opponent), nameof(Opponent.PostResetScalesSequence)));
         }
     }
 }
